The background pass calls work() on every registered model for as long as it is registered. To quiet the models for a while, a caller has to take them off the list and register them all again, and each registration runs work() at once on the caller's thread. Please make it possible to suspend all models and let them continue later while they stay registered. Once suspending returns, no pass should still be running. A model registered meanwhile must wait until the models continue. Clearing the list must not end the suspension. Callers that never suspend must notice no difference.

The worker thread makes a pass, sleeps 100 ms and starts over. In each pass the foreach over m_ModelListe calls work() on every model without any condition, so being on the list and being driven are the same thing. There is no state in between, where a model is known but idle. That is the gap I want to close.

Today a caller can only get quiet by emptying the list or by taking models off it. The program already does both: a command that opens a view clears the queue, and the view model base class adds and removes single models. These fit when models are really finished with. For a temporary stop they are awkward, because the caller must remember what was registered and put it all back, and every addModel runs newModel.work() right there on the caller's thread.

I add one flag, m_ModelsPausiert, and two methods, pauseModels and resumeModels, which set and reset it under the list lock. Using that lock rather than a volatile field is deliberate. A pass holds it while the models work, so pauseModels cannot return in the middle of a pass on another thread, and the caller may rely on the quiet from then on. A settable property would do the same, but an assignment that may block for the length of a pass is a surprise; a method in the manner of addModel is more honest.

The flag is a plain switch, not a counter. Pausing twice and resuming once lets the models run again. A counter would serve several independent callers better, but one forgotten resume would then leave everything idle for good, and nothing I know of needs nesting. I also leave the thread itself alone. It keeps looping while paused, so the model count still reaches the communication view model and stays right when models come and go in the meantime.

I put the check inside the foreach rather than in front of it, because the lock is reentrant. A model may call pauseModels from its own work(), and that call does not wait for anything. Take three registered models where the second one pauses. With the check only in front of the loop, the third would still work once more. With the check per model, the loop breaks before the third one. Setting the flag does not touch the list, so the enumeration stays valid.

addModel is the second place that calls work(), and it is easy to overlook. Suppose three models are registered and the manager is paused, and a fourth is added. If addModel stayed as it is, the fourth would work immediately on the caller's thread, in spite of the pause. With the condition around newModel.work(), it is only put on the list, which then holds four. After resumeModels the next pass calls all four in list order, and that is the newcomer's first work(). If nobody pauses, the flag keeps its default of false, and both paths behave as they do now.

Clearing the queue still only empties the list. I do not let it reset the flag, since the two are separate decisions and a clear that silently restarts work would be hard to spot. The consequence is that someone who pauses, clears and registers new models sees them idle until resumeModels. I say so in the comment on pauseModels. The file's header comment also needs a sentence, because a pass no longer calls work() in every case.

A test should use a counting model and pin down four things: its count stands still after pauseModels returns; a model added during the pause has a count of zero until resumeModels and rises soon after; a model that pauses from its own work() keeps later ones from running in that pass; and without a pause, addModel has called work() by the time it returns. As the instance is shared across the process, each test has to resume and clear at the end.

@@ -3,7 +3,8 @@
  * instance is created by the static field initializer, and its constructor starts the thread
  * unless running in a design tool. Each pass calls work() on every registered model under the list
  * lock, pushes the model count to the communication view model on its UI thread, then sleeps 100
- * ms. addModel and removeModel take the same lock, so they wait for a running pass to finish.
+ * ms. addModel, removeModel and pauseModels take the same lock, so they wait for a running pass to
+ * finish. While the models are paused, a pass calls no work() but still pushes the model count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// Also serves as the lock object for every access to the list in this class.
         /// </summary>
         private readonly List<IModel> m_ModelListe = new List<IModel>();
+        /// <summary>
+        /// While true, no model's work() is started. Only read and written under the list lock.
+        /// </summary>
+        private bool m_ModelsPausiert;
 
         private ModelVerwaltung()
         {
@@ -58,6 +63,12 @@
             {
                 foreach (var model in m_ModelListe)
                 {
+                    // Checked before each model, so that a model calling pauseModels from its own
+                    // work() also stops the rest of this pass.
+                    if (m_ModelsPausiert)
+                    {
+                        break;
+                    }
                     model.work();
                 }
             }
@@ -80,8 +91,12 @@
                 {
                     m_ModelListe.Add(newModel);
                     // A newly added model runs its first work() at once, on the caller's thread
-                    // and under the lock, instead of waiting for the next pass.
-                    newModel.work();
+                    // and under the lock, instead of waiting for the next pass. While the models
+                    // are paused, it waits for the first pass after resumeModels.
+                    if (!m_ModelsPausiert)
+                    {
+                        newModel.work();
+                    }
                 }
             }
         }
@@ -108,6 +123,31 @@
             lock (m_ModelListe)
             {
                 m_ModelListe.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stops the calls to work() but keeps all models registered. Waits for a running pass to
+        /// finish, unless called from within a model's work(). The pause lasts until resumeModels,
+        /// even if the list is cleared in between.
+        /// </summary>
+        public void pauseModels()
+        {
+            lock (m_ModelListe)
+            {
+                m_ModelsPausiert = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause, however often pauseModels was called. The models work again from the
+        /// next pass of the background thread on.
+        /// </summary>
+        public void resumeModels()
+        {
+            lock (m_ModelListe)
+            {
+                m_ModelsPausiert = false;
             }
         }
 
